Importing an animated GIF onto the timeline converts it to MP4 behind a progress dialog with a Cancel button, but the outcome of that step is poorly handled. If the user cancels, they still get a "Failed converting GIF" warning as if something broke. If the conversion throws, two error messages appear. If the converted file cannot be read back, the import crashes instead of reporting a failure. And when the caller hands the GIF over for deletion (as a URL download does), it is left in the temp folder. A cancel should be quiet, and a failure should produce exactly one message.

The GIF path in ImportMedia only runs when the media has a single track whose format is mtfGIF. It builds a temporary MP4 name, calls ConvertGifToMp4 and branches on its bool result. On true it switches to the temp MP4, re-reads its media info and takes VideoTracks[1] as the track to import. On false it shows the Failed_converting_GIF warning and deletes the temp MP4. ConvertGifToMp4 runs TFBEditorCore.ConvertGifToMp4WithPngTrack inside a BBProgressDialog. The progress callback returns !dlg.CancelToken.IsCancellationRequested, so the user can abort. After the dialog closes, a requested cancel forces the result to false.

The problem is that the bool folds three different outcomes into one value. A user cancel, a converter that returns false and a thrown exception all arrive in ImportMedia as false. Every one of them gets the same warning. Cancelling is a deliberate choice, so answering it with a failure dialog is wrong and a little alarming. The exception case is worse. The catch block returns false from the dialog task, and the comment right below says that returning false makes the dialog show an error message of its own. ImportMedia then shows Failed_converting_GIF on top of that, so the user gets two messages for one fault.

The success branch has no safety net. It calls ReadMediaInfo on the new MP4 and then indexes VideoTracks[1] on the result. The same method checks ReadMediaInfo for null everywhere else and reports "Failed getting media info". If the re-read returns null, or the file holds fewer than two video tracks, the code throws a NullReferenceException or an index exception. The try/finally around the body only resets importingMedia, so the exception leaves ImportMedia uncaught.

The last gap concerns deleteSourceFile. When a caller sets it to true, it is handing the file over, which is what ImportMediaFromUrl does with its downloaded temp file. Outside the GIF branch the flag goes to ImportMediaInternal along with the same path, which presumably takes care of it. In the GIF branch that path never reaches ImportMediaInternal. After a successful conversion the MP4 path is passed instead, along with deleteSourceFile, and the MP4 is then deleted again by the deleteTempMp4 block. After a cancel or failure nothing is passed at all. Either way the original GIF is left behind.

The code already has a pattern for an outcome with more than two values. ImportMediaFromUrlResult sits right in this file with Success, Cancelled and Failed. I want the same three values for the conversion, as a private enum next to ConvertGifToMp4, because nothing outside MainWindow calls that method. ConvertGifToMp4 is private and is only used from ImportMedia, so changing its return type does not affect callers elsewhere. I rejected an out parameter or a separate "was cancelled" field. Those would keep the bool and bolt a second channel onto it, which is harder to read than one value. A shared instance field would also risk leaking state between imports.

Inside ConvertGifToMp4, the lambda now stores the converter's answer in a local called converted. The catch block logs the error and exception as before, but no longer returns false from the task. It falls through to the existing return true, and I rewrite the comment so it says why: the caller reports failures, so the dialog must not report them too. After the dialog closes, the outcome is chosen in a fixed order. A requested cancel gives Cancelled. Otherwise converted being false gives Failed, which covers both a false return and an exception, because converted stays false when the call throws. Everything else gives Success.

Cancel has to come first. Suppose the user presses Cancel just as the converter finishes. The old code forced false in that case, and I keep that: the user asked to stop, so the caller throws the MP4 away. The closing log line says "Enter with" even though it is the exit log. Since I am rewriting that line to log the enum, I correct it to "Exit with".

In ImportMedia, the GIF block first checks a Success result by reading the converted file's media info into a separate variable. It requires that to be non-null with at least two video tracks. If either check fails, it logs an error and downgrades the outcome to Failed. Only then does it switch useFullPath, set deleteTempMp4, replace mediaInfo and take VideoTracks[1]. This way mediaInfo is never overwritten with null, and the index cannot go out of range. The requirement of at least two tracks follows directly from the index the code already uses. I do not change which track is chosen.

The non-success branch still sets useFile to false and still deletes the temp MP4 in every case. Only the messaging differs. Cancelled writes an info log and shows nothing. Failed keeps the exact existing error log and the Failed_converting_GIF warning with the same caption and icon.

For the hand-over, after the existing deleteTempMp4 cleanup I delete the original path when deleteSourceFile is true and either deleteTempMp4 is set or useFile is false. Both flags can only change inside the GIF block, so the condition is true exactly when the GIF branch ran and the source never reached ImportMediaInternal. Non-GIF single-track imports and the multi-track group path are untouched, and so is the deletion they rely on. I use PrideVex.BBUtils.TryDeleteFile, which the method already uses for the temp MP4, so a locked or missing file does not throw.

Here are two examples. First, a GIF dropped from a URL download, with deleteSourceFile true, where the user presses Cancel during conversion. Today the callback stops the converter, ConvertGifToMp4 returns false, a "Failed converting GIF" warning appears, the temp MP4 is deleted, and the downloaded GIF stays in the project temp folder. With the new lines the result is Cancelled, so there is no dialog, only an info log entry. The temp MP4 is deleted, and so is the downloaded GIF.

Second, a local GIF with deleteSourceFile false, where the converter throws. Today the dialog task returns false and the progress dialog shows its own error, and then the Failed_converting_GIF warning follows. With the new lines the task returns true, converted is still false, the result is Failed, and only the Failed_converting_GIF warning appears. The user's GIF is not touched, because deleteSourceFile is false.

Some edge cases remain. A converter that returns true but writes an unreadable file now produces the normal failure warning instead of a crash. A GIF that somehow arrives in the multi-track branch never enters this code and behaves as before. The importingMedia guard and its finally block are unaffected. I am not changing the resource strings, the temp file naming, or the trailing 10 passed to the converter.

A test should cover four things. A cancelled conversion shows no dialog and leaves neither the temp MP4 nor a handed-over source behind. A thrown exception yields exactly one warning. A successful conversion whose re-read returns null is reported as a failure and not as an exception. A GIF imported with deleteSourceFile false keeps its file on disk in every outcome.

@@ -23,7 +23,13 @@
     /// </summary>
 	public partial class MainWindow : MetroWindow
 	{
-		private bool ConvertGifToMp4(string gifPath, string mp4Path)
+		private enum GifConversionResult
+		{
+			Success,
+			Cancelled,
+			Failed,
+		}
+		private GifConversionResult ConvertGifToMp4(string gifPath, string mp4Path)
 		{
 			BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
@@ -35,7 +41,7 @@
 			};
 
 			var dlg = BBProgressDialog.Create(options);
-			bool result = false;
+			bool converted = false;
 
 			dlg.ShowWithAsyncTask((d,prm) =>
 			{
@@ -43,7 +49,7 @@
 
 				try
 				{
-					result = TFBEditorCore.ConvertGifToMp4WithPngTrack(gifPath, mp4Path, (i64Current, i64Total) =>
+					converted = TFBEditorCore.ConvertGifToMp4WithPngTrack(gifPath, mp4Path, (i64Current, i64Total) =>
 					{
 						Dispatcher.Invoke(() =>
 						{
@@ -60,19 +66,29 @@
 				{
 					BBLog.Error(MethodBase.GetCurrentMethod(), "TFBEditorCore.ConvertGifToMp4WithPngTrack in catch block");
 					BBLog.Exception(MethodBase.GetCurrentMethod(), e);
-					return false;
-				}
-
-				// Returning false will display an error message, so better to return true here
+				}
+
+				// Returning false will display an error message of the dialog on top of the one shown by the caller,
+				// so always return true here and let 'converted' tell the outcome
 				return true;
 			}, null);
 
+			GifConversionResult result;
 			if (dlg.CancelToken.IsCancellationRequested)
 			{
-				result = false;
-			}
-
-			BBLog.Info(MethodBase.GetCurrentMethod(), $"Enter with {result}");
+				// cancel wins even if the conversion managed to finish
+				result = GifConversionResult.Cancelled;
+			}
+			else if (!converted)
+			{
+				result = GifConversionResult.Failed;
+			}
+			else
+			{
+				result = GifConversionResult.Success;
+			}
+
+			BBLog.Info(MethodBase.GetCurrentMethod(), $"Exit with {result}");
 			return result;
 		}
 		public void ImportMediaToLibrary(string sFilename)
@@ -224,19 +240,40 @@
 								{
 									string tempMp4FileName = PrideVex.BBUtils.GetTempFile(Path.GetFileNameWithoutExtension(useFullPath) + ".mp4");
 
-									if (ConvertGifToMp4(useFullPath, tempMp4FileName))
+									GifConversionResult conversion = ConvertGifToMp4(useFullPath, tempMp4FileName);
+									TFBMediaInformationCore convertedInfo = null;
+									if (conversion == GifConversionResult.Success)
+									{
+										// the converted file must be readable and hold the video track used below
+										convertedInfo = ReadMediaInfo(tempMp4FileName);
+										if ((convertedInfo == null) || (convertedInfo.VideoTracks.Count() < 2))
+										{
+											BBLog.Error(MethodBase.GetCurrentMethod(), "Converted gif has no usable video track");
+											conversion = GifConversionResult.Failed;
+										}
+									}
+
+									if (conversion == GifConversionResult.Success)
 									{
 										useFullPath = tempMp4FileName;
 										deleteTempMp4 = true;
-										mediaInfo = ReadMediaInfo(useFullPath);
+										mediaInfo = convertedInfo;
 										trackInfo = mediaInfo.VideoTracks[1];
 									}
 									else
 									{
 										useFile = false;
 
-										BBLog.Error(MethodBase.GetCurrentMethod(), "Failed converting gif to mp4");
-										BBDialog.Show(Properties.Resources.Failed_converting_GIF, Properties.Resources.Import_media, icon: BBMessageBoxIcon.Warning);
+										if (conversion == GifConversionResult.Cancelled)
+										{
+											// user decision, nothing to warn about
+											BBLog.Info(MethodBase.GetCurrentMethod(), "Gif conversion cancelled by user");
+										}
+										else
+										{
+											BBLog.Error(MethodBase.GetCurrentMethod(), "Failed converting gif to mp4");
+											BBDialog.Show(Properties.Resources.Failed_converting_GIF, Properties.Resources.Import_media, icon: BBMessageBoxIcon.Warning);
+										}
 
 										PrideVex.BBUtils.TryDeleteFile(tempMp4FileName);
 									}
@@ -251,6 +288,13 @@
 								if (deleteTempMp4)
 								{
 									PrideVex.BBUtils.TryDeleteFile(useFullPath);
+								}
+
+								// the gif itself never reached ImportMediaInternal (converted, cancelled or failed),
+								// so honour deleteSourceFile for it here
+								if (deleteSourceFile && (deleteTempMp4 || !useFile))
+								{
+									PrideVex.BBUtils.TryDeleteFile(path);
 								}
 							}
 						}
